A settings row that is switched off only fades its value text. The player sees a dimmed button with the usual description and gets no hint why it cannot be used or what would make it available. A row should be able to carry an optional explanation that appears where the description normally sits while the row is disabled, with the normal description returning once it is enabled again. Rows with no description should be able to show one too. Searching must find the row by the same words in either state, and rows given no explanation must behave exactly as they do today.

Today the only visible consequence of turning a row off is in `InvalidateTextInteractableState`, which sets the alpha of `ValueText` to 0.3 instead of 0.7. The `Interactable` setter passes the value to `Button.interactable` and calls that method, and nothing else on the row reacts. The description stays as it was, so a player looking at a faded row learns that it is off but not why. The row already has a natural place for an explanation, the description line, but no notion of text that belongs to the disabled state only.

A page could write the explanation into `DescriptionText.text` itself whenever it disables a row. I don't want that, because the page would then have to remember the old text and whether the description object was active, and put both back later. It would also disturb search, since `GetFilterString` reads `DescriptionText.text` directly. The row owns the description, the enabled state and the search text, so the swap belongs here. I add a `DisabledReason` property, and the row decides when to show it.

A property suits this better than another parameter on `Initialize`. The string-valued overload has four parameters and the icon one has five, and a reason often depends on something that changes after the row is built. `AddButton` in the settings control already hands back a `SettingsWindowButtonItem`, so a page can set the reason on the result without any existing signature changing. I also considered the tooltip, but it only appears on hover and is passed once at creation, so it is a poor fit for something that has to come and go with the button state.

The swap lives in one private method, `InvalidateDescription`, called from the `Interactable` setter, the `DisabledReason` setter and the end of the description handling in `InitializeInternal`. That way the order in which a page sets things does not matter: disabling first and giving the reason second ends in the same place as the reverse. A null or empty reason means there is nothing to show, so an empty string does not blank out a good description.

The method must remember what it replaced. I capture the description at the moment the reason first takes its place, and only if the object is active, using null to mean that no description was showing. A flag, `_ShowsDisabledReason`, records that the swap has happened. Without it, setting `Interactable` to false twice, or changing the reason while the row is off, would capture the reason as though it were the description, and the real one would be lost. Capturing at swap time, rather than storing the argument of `InitializeInternal`, also respects any text written straight to the public `DescriptionText` before the row was disabled.

Take a row named "Reset keys" with the description "Restores the default bindings". Under the present lines, disabling it takes the value to alpha 0.3 and leaves the description alone. With the reason "Not available during a mission", disabling it gives the same 0.3 alpha, but the description line now reads "Not available during a mission". Enabling it brings back "Restores the default bindings" and alpha 0.7.

Now take the same name with a null description. The present code deactivates the description object, and it stays inactive whether the row is on or off. With a reason set, disabling the row activates the object to show the reason, and enabling it deactivates the object again because the remembered description is null. If no reason is ever set, `InvalidateDescription` takes neither branch and touches neither the text nor the object, so such rows keep their present behaviour.

Search needs its own care. `GetFilterString` appends whatever the active description object holds, so left alone it would return "Reset keysNot available during a mission" for the first row while it is off, and searching for "bindings" would stop finding it. While a reason is showing I append the remembered description instead, which gives "Reset keysRestores the default bindings" in both states. For the row without a description it stays "Reset keys", since appending null adds nothing. The reason itself is deliberately not searchable; otherwise results would shift with the button state.

Calling `Initialize` again on a row that is showing a reason is the remaining trap. The new description has to become the one that is remembered, so `InitializeInternal` clears the flag before writing the description and calls `InvalidateDescription` afterwards, which captures the fresh text and shows the reason over it. One limit remains: text written directly to `DescriptionText` while a reason is up is overwritten when the row is enabled. The pages I know of write directly to `ValueText`, which this leaves alone, though direct writes to the description are still worth checking for.

A test should pin the description text, the active state of its object and the filter string through a disable and enable cycle, once with a description and once with null. It should also disable twice in a row, replace the reason while the row is off, clear the reason while the row is off and expect the description back, and initialise again while a reason is showing. A last case with no reason should confirm that only the value's alpha changes.

@@ -1,7 +1,7 @@
 /*
  * A settings row that shows a name, an optional description and a value, either as a font icon or
  * as text, and runs a callback when its button is clicked. Its search text is made from the name
- * and the description.
+ * and the description. While the row is disabled it can show a reason in place of the description.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,9 +16,14 @@
         public Text DescriptionText;
         public Text NameText;
         public Text ValueText;
+        private string _DisabledReason;
+        // The description that the disabled reason stands in for, or null if none was showing.
+        // Only meaningful while _ShowsDisabledReason is set.
+        private string _ReplacedDescription;
+        private bool _ShowsDisabledReason;
         /// <summary>
         /// Setting this also dims or brightens the value text, so the row stays consistent with the
-        /// button state.
+        /// button state, and swaps the description with <see cref="DisabledReason"/> if there is one.
         /// </summary>
         public bool Interactable
         {
@@ -27,6 +32,21 @@
             {
                 Button.interactable = value;
                 InvalidateTextInteractableState();
+                InvalidateDescription();
+            }
+        }
+        /// <summary>
+        /// Shown in place of the description while the row is disabled. When null or empty, the
+        /// description stays in both states.
+        /// </summary>
+        [CanBeNull]
+        public string DisabledReason
+        {
+            get => _DisabledReason;
+            set
+            {
+                _DisabledReason = value;
+                InvalidateDescription();
             }
         }
         /// <summary>
@@ -49,6 +69,8 @@
         private void InitializeInternal(string name, string description, Action<SettingsWindowButtonItem> onClick)
         {
             NameText.text = name;
+            // The description written below replaces any remembered one.
+            _ShowsDisabledReason = false;
             DescriptionText.text = description;
             // A null description hides the description object, which also drops it from
             // GetFilterString.
@@ -60,6 +82,8 @@
             {
                 DescriptionText.SetActive(false);
             }
+            // The row may already be disabled with a reason to show.
+            InvalidateDescription();
             if (onClick != null)
             {
                 // The listener passes this row to the callback. Each call to Initialize adds
@@ -73,16 +97,42 @@
             // changes, so the RGB colour is kept.
             ValueText.color = ValueText.color.WithAlpha(Interactable ? 0.7f : 0.3f);
         }
+        private void InvalidateDescription()
+        {
+            bool showReason = !string.IsNullOrEmpty(_DisabledReason) && !Interactable;
+            if (showReason)
+            {
+                // Remember the description only on the first swap, otherwise the reason itself
+                // would be taken for the description.
+                if (!_ShowsDisabledReason)
+                {
+                    _ReplacedDescription = DescriptionText.gameObject.activeSelf ? DescriptionText.text : null;
+                }
+                DescriptionText.text = _DisabledReason;
+                DescriptionText.SetActive(true);
+            }
+            else if (_ShowsDisabledReason)
+            {
+                DescriptionText.text = _ReplacedDescription;
+                DescriptionText.SetActive(_ReplacedDescription != null);
+            }
+            _ShowsDisabledReason = showReason;
+        }
         #region Implementation of ISettingsWindowFilterableItem
 
         /// <summary>
         /// The name and description are joined with no separator, and the description counts only
-        /// while its object is active.
+        /// while its object is active. While a disabled reason is showing, the description it
+        /// replaced counts instead, so the same search finds the row in both states.
         /// </summary>
         public string GetFilterString()
         {
             string str = NameText.text;
-            if (DescriptionText.gameObject.activeSelf)
+            if (_ShowsDisabledReason)
+            {
+                str += _ReplacedDescription;
+            }
+            else if (DescriptionText.gameObject.activeSelf)
             {
                 str += DescriptionText.text;
             }
